The petal price of a bought sheep follows a rule fixed in code: five petals for every sheep beyond the first. Whoever balances the shop cannot change how steeply the price climbs, how many sheep the flock may have before it starts climbing, or the most a sheep may ever cost, without changing the program. Please make these three things adjustable per shop item. An item on which nobody sets anything must keep charging exactly what it charges today, and the existing lower and upper bounds on the price should continue to apply.

On every refresh this item walks its price list, finds the petal entry, reads the flock size and writes a fresh amount. The amount is the sheep count minus one, times five, clamped between the sheep count and the highest resource tier. The one and the five are literals inside that expression, so the whole price curve is baked into the refresh, and the comment above the loop even calls it hacky.

That matters because these numbers are balancing values and not logic. How steeply a flock should get more expensive is something one tries out while playing, and today each attempt means touching code. The only ceiling is the highest resource tier, which presumably rises as the player progresses, so there is also no way to say that a sheep should never cost more than a certain amount.

I want three public integer fields on the item: the petals added per counted sheep, the number of sheep that are not counted, and an optional maximum. Shop items are probably components on prefabs, since the item enum ties this one to a path ending in ItemBuySheep, so public fields should be the natural place for such values to be set. If so, a prefab saved before these fields exist should pick up the initial values written in the class, which is why those have to be five, one and no maximum.

An alternative would be a table of prices per flock size. It gives full control, but it needs a rule for flocks larger than the table, and it would have to be filled in before the item behaves as it does now. The present curve is a straight line with two bounds, and naming its parameters covers the need with far less to maintain. A floating-point step would bring in rounding questions that whole petals do not need.

The maximum needs some care with the lower bound. If I simply lowered the upper argument of the clamp, a large flock could make the lower argument exceed it, and Mathf.Clamp tests the lower one first. With ten sheep, a step of zero and a maximum of three, the raw value zero would come back as ten, well above the limit someone had set. So I apply the maximum afterwards, as a separate minimum, and it always wins. Zero or a negative value means that the item sets no limit of its own.

The two existing bounds stay exactly as they are, in the same call and the same order. That order has visible effects: with one sheep the raw price is zero and the lower bound lifts it to one, even if the tier were zero. With an empty flock the raw price is minus five and the lower bound brings it to zero, so the first sheep costs nothing. Neither result should move for an item left at its initial values.

Take four sheep and a highest tier of 40. The present expression gives three times five, so 15, and the initial values give the same 15. With a step of three and two sheep not counted, the raw price becomes two times three, so 6, which lies inside the bounds of 4 and 40 and is kept. With ten sheep and the same tier, the present result is 45 cut to 40; a maximum of 25 brings it down to 25, while no maximum leaves it at 40.

Odd settings do not need their own checks. A negative step, or more uncounted sheep than the flock has, but not both together, produces a raw price at or below zero, and the clamp lifts that to the flock size as it already does for small flocks. The price can therefore still creep up by one petal per sheep while the curve itself is not yet climbing. I would rather say so beside the field than let someone expect a flat price there.

I move the calculation into a private method that takes the sheep count, so the refresh only locates the petal entry and stores the result. The rest of the refresh is untouched: only the first petal entry is updated, and the listeners for a changed price are still notified at the end. The description at the top of the file and the comment about the hacky increase should reflect that the curve is now configurable. ChallengeBlackSheep asks for this item through its enum value, which does not change.

A test should first pin the initial values against the old formula for flocks of zero, one, four and ten sheep, with tiers both above and below the raw price. After that it should cover a different step, a larger number of uncounted sheep, and a maximum that sits below the flock size, since that last case is the one where the order of the bounds decides the answer.

@@ -1,6 +1,8 @@
 /*
  * Shop item that buys and spawns a sheep at the tapped position. OnRefresh recalculates the petal
  * price from the current flock size before the base refresh and the OnPriceChanged listeners run.
+ * How fast that price climbs, from which flock size on, and the most it may reach are set by the
+ * public price fields of the item.
  * ActivateItem first checks CanBeBought, which can show the too-many-sheep popup. It then calls
  * BuyItem with a success delegate that spawns a rolling baby sheep once TutorialRollSheep is
  * finished, or otherwise a sheep from SpawnSheep. A successful spawn completes the shop tutorials
@@ -11,18 +13,32 @@
 
 public class ItemBuySheep : ItemPlaceable
 {	
+	/// <summary>
+	/// Petals added to the price for every sheep that counts towards it.
+	/// </summary>
+	public int petalPricePerSheep = 5;
+	
+	/// <summary>
+	/// Number of sheep in the flock that do not count towards the price. The price is still
+	/// at least the flock size, so it is not completely flat below this number.
+	/// </summary>
+	public int sheepNotCounted = 1;
+	
+	/// <summary>
+	/// The most petals a sheep may ever cost. With 0 or less the item sets no limit of its own
+	/// and only the highest resource tier limits the price.
+	/// </summary>
+	public int maxPetalPrice = 0;
+	
 	public override void OnRefresh()
 	{	
-		//hacky way to inreasingly icnrease the price
+		//the petal price grows with the flock, GetPetalPrice holds the rule
 		for(int i = 0; i < itemPrice.Count; ++i)
 		{
 			if( itemPrice[i].resource == Resource.Petal )
 			{
 				int numSheep = GlobalGameObjects.FlockManager.GetSheepCount();
-				// The price is (sheep − 1) × 5, kept at least the sheep count and at most
-				// GetHighestResourceTier(). With 4 sheep: 15, clamped to [4, tier]. With 1 sheep:
-				// 0 becomes 1.
-				itemPrice[i].amount = Mathf.Clamp( (numSheep-1)*5, (int)numSheep, (int)GlobalGameObjects.ResourceManager.GetHighestResourceTier() );
+				itemPrice[i].amount = GetPetalPrice( numSheep );
 				// Only the first petal entry in the price list is updated.
 				break;
 			}
@@ -30,6 +46,28 @@
 		base.OnRefresh();
 		if(OnPriceChanged != null)
 			OnPriceChanged();
+	}
+
+	/// <summary>
+	/// Works out how many petals the next sheep costs.
+	/// </summary>
+	/// <param name='numSheep'>
+	/// Number of sheep currently in the flock.
+	/// </param>
+	private int GetPetalPrice( int numSheep )
+	{
+		int highestTier = (int)GlobalGameObjects.ResourceManager.GetHighestResourceTier();
+		
+		// The price is kept at least the sheep count and at most the highest tier. With the
+		// default fields, 4 sheep give 15, clamped to [4, tier], and with 1 sheep 0 becomes 1.
+		int price = Mathf.Clamp( (numSheep - sheepNotCounted) * petalPricePerSheep, numSheep, highestTier );
+		
+		// Applied after the clamp, so that it also holds when the flock is larger than the limit.
+		if( maxPetalPrice > 0 )
+		{
+			price = Mathf.Min( price, maxPetalPrice );
+		}
+		return price;
 	}
 
 	/// <summary>
